The every-card test promises that each card can be thrown on its suit or on its rank, but it only ever throws a card on another card of the same suit. A card whose script refused same-rank moves would still pass. Each non-Jack card should also be shown going onto its own rank in another suit.

The loop in Every_card_goes_only_on_its_suit_or_rank_and_not_under_a_penalty builds two floor cards for each card. `match` is a 4 or 5 of the card's own suit, and `other` is a 9 or 10 of a different suit. The only successful throw uses `match` for non-Jacks, so the rank half of "thrown on its suit or rank" is never exercised. The 3s in the first test are the only cards ever played on their rank. A per-card script could drop the rank comparison entirely and this test would stay green.

I will add a third floor card, `sameRank`: the card's own rank in the suit that `other` already uses. I pull that suit out into `otherSuit` so both are built the same way. For non-Jacks, right after the refusal on `other`, I arrange `sameRank` and click the card. The click must not answer "Invalid move", and the card must have left `humanHand`. I check the hand the same way the test already does after the suit throw. Jacks keep their current path, because they go on anything and need a suit press. I could instead change `match` to alternate between suit and rank, but then the suit throw would no longer be tested for every card.

`sameRank` must not also be dealt as a filler, so the fillers filter has to exclude it. Excluding it is safe. Only the card itself and `sameRank` can ever coincide with the four fillers, because `match` and `other` are always 4/5 or 9/10. That leaves at least two fillers, which covers both `fillers[0]` and `fillers[1]`. Take 9_hearts. Today its floors are 4_hearts and 10_spades. Now it is also arranged on 9_spades and must be thrown. Take Q_diamonds. `sameRank` is Q_hearts, which drops out of the fillers, and the hand becomes Q_diamonds with K_clubs, with A_spades for the computer.

The penalty flag set earlier in the loop must not leak into this throw. The existing suit throw after the penalty refusal already relies on `Arrange` clearing it, so the new rank throw can rely on that too. The later "judged anew" refusal on `other` then also covers a card that was thrown on its rank before.

@@ -33,8 +33,9 @@
         foreach (string card in Game.AllCards)
         {
             string rank = card.Split('_')[0], suit = card.Split('_')[1];
-            string match = (rank == "4" ? "5_" : "4_") + suit, other = (rank == "9" ? "10_" : "9_") + (suit == "hearts" ? "spades" : "hearts");
-            string[] fillers = new[] { "Q_diamonds", "K_clubs", "A_spades", "Q_hearts" }.Where(f => f != card && f != match && f != other).ToArray();
+            string otherSuit = suit == "hearts" ? "spades" : "hearts";
+            string match = (rank == "4" ? "5_" : "4_") + suit, other = (rank == "9" ? "10_" : "9_") + otherSuit, sameRank = rank + "_" + otherSuit;
+            string[] fillers = new[] { "Q_diamonds", "K_clubs", "A_spades", "Q_hearts" }.Where(f => f != card && f != match && f != other && f != sameRank).ToArray();
             string[] hand = { card, fillers[0] }, computer = { fillers[1] };
             if (rank != "J")
             {
@@ -46,6 +47,9 @@
                 }
                 game.Arrange(other, hand, computer);
                 Assert.Contains("Invalid move", game.Do("click " + card));
+                game.Arrange(sameRank, hand, computer); // its rank in another suit
+                Assert.DoesNotContain("Invalid move", game.Do("click " + card));
+                Assert.DoesNotContain(GameObject.Find(card), Enumerable.Range(0, setup.humanHand.length).Select(i => setup.humanHand[i]));
             }
             game.Arrange(rank == "J" ? other : match, hand, computer);
             game.Do("click " + card);
